The outline view's inner code repeats itself in ways that make it harder to change safely. The outline's delegate holds its own weak path to the title-to-table map, though building row views never consults that map. The scroll view settings are written out once for the outline and again for each table row, so a change to one can easily miss the other. The view and child lookups are also more nested than their two cases need. Each of these should be stated once and read simply, with the comments still true and nothing visible changing.

The class stacks tables under titles, and its two helper objects, the data source and the delegate, are both constructed with the Tables map. The data source needs it: GetChild looks a title up there to find its table. The delegate is different. GetView receives the item itself, and when the item is a table it already has everything it needs to show it. The map never enters into that decision.

Even so, the delegate carries a full set of plumbing for the map: a weak reference field, a constructor that fills it, and a Tables property that unwraps it with GetTarget. A reader who sees that has to assume the delegate depends on the map's lifetime and go looking for the place where it matters. The header comment and the comment on the outer Tables property reinforce the impression, since both say that the data source and delegate hold weak references.

The second repetition is the scroll view. The constructor builds one for the outline by setting TranslatesAutoresizingMaskIntoConstraints to false, turning on both scrollers and assigning DocumentView. GetView builds another for a table with the same four settings, this time through an object initializer. Only the document differs. Nothing connects the two, so someone adjusting scroller behaviour in one place can leave the other behind without noticing.

The third awkwardness is shape. GetView tests item with "is" and then casts it again with "as", and puts the whole title label inside an else although the table branch has already returned. GetChild declares a child variable set to null, computes titleStr before knowing whether it is needed, and nests a lookup two levels deep, only to return whatever ended up in the variable. Both methods really have two short cases.

For the delegate I prefer removal to sharing. The obvious alternative is a common base holding the weak reference for both helpers, but they already derive from different AppKit classes, NSOutlineViewDelegate and NSOutlineViewDataSource, so they cannot share a base of ours. A separate holder object would remove the textual repetition while keeping a dependency that the delegate does not use. Dropping the field, constructor and property leaves the delegate with its default constructor, and the outer constructor simply creates it without arguments.

The class is private to the outline view, so no code outside can construct it or read its Tables property. Inside the class, the other overrides probably work from the item alone just as GetView does; the compiler settles that, because any leftover use of the property would fail to build. The data source keeps its weak reference exactly as it is, so the ownership arrangement described in the header still holds for the one object that needs it.

For the scroll view I add a private static method, CreateScrollView, on the outer class, taking the document view as its argument. A nested class can call a private static member of its enclosing class directly, so GetView and the constructor can both use it without passing any instance around. The settings are applied in the same order as today, ending with DocumentView, so neither caller sees a different sequence. I put it in its own region, following the way the file groups its members.

Sharing must not turn into reuse of instances. The existing comment in GetView says that each request wraps the table in a new scroll view, and that has to remain true. The new method creates an object on every call and stores nothing, so when the outline asks for the same table again it gets a fresh wrapper around the same table, as it does now. The constructor still adds the outline's scroll view as a subview and then applies the fill constraint, because those steps belong only to the outer one.

In GetView I take the item as an NSTableView once, return the wrapped table if that succeeds, and let the label code run at the top level of the method. The label properties stay the same, in the same order: bold system font at 13, white text, not editable, no background, no bezel, not selectable, truncating at the tail. An item that is neither a table nor an NSString still fails on titleStr.ToString(), because I do not want a tidy-up to start hiding a broken item.

GetChild becomes an early return for the root and a lookup for everything else. The fallback to null needs no variable of its own, since TryGetValue sets its out argument to the default when the key is absent, and for a table reference that is null. A short comment records this, because ignoring the boolean result could otherwise look like an oversight. An index outside the title list still throws from the list, and a collected map would still fail at the lookup as it does today.

Take a view with titles "Inputs" and "Outputs", each with its own table. Asked for child 1 of a null item, the present lines assign _OrderedTitles[1] to child and return it at the end; the new lines return _OrderedTitles[1] at once, so both give "Outputs". Asked for child 0 of "Outputs", the present lines find its table, copy it into child and return it, while the new lines return the table straight from the lookup. For a title that is not in the map, say "Other", both return null.

GetView with the same data behaves just as plainly. Given the "Inputs" string, both forms return a text field whose StringValue is "Inputs". Given the table for "Inputs", both return an NSScrollView whose DocumentView is that table, with the vertical and horizontal scrollers on and the autoresizing translation off. The only difference is where those settings are written down.

The comments have to move with the code. The header and the description of Tables must speak of the data source alone, otherwise they would describe a reference that no longer exists. The delegate's field also carries a useful remark, that GetTarget returns null once the map has been collected. That is still the reason the outer property matters, so I carry the remark over to the description of Tables, next to the statement that this property keeps the map alive.

A test should pin behaviour through the outline, since the helpers are private. It should check that a title yields a label with its text, that a table item yields a scroll view containing that same table with both scrollers on, and that two requests for the same table yield two different scroll views. On the data side it should cover the root order, a title's table and the null for an unknown title. The outer scroll view deserves the same scroller check, so that both users of the shared settings are covered.

@@ -3,8 +3,8 @@
  * top-level items are the title strings in the given order, and each title has exactly one child,
  * its table, shown in its own scroll view at 20 points per table row. A column resize in any inner
  * table reloads the outline, and the outline expands every item after each reload so the tables
- * stay visible. The data source and delegate reach the title-to-table map through weak references,
- * while this view holds the strong one in Tables.
+ * stay visible. The data source reaches the title-to-table map through a weak reference, while this
+ * view holds the strong one in Tables.
  */
 using System;
 using Foundation;
@@ -57,7 +57,7 @@
             // The title list is passed by reference, so the data source uses the caller's ordering
             // directly.
             _hostView.DataSource = new OutlineSource(Tables, pOrderedTitles);
-            _hostView.Delegate = new OutlineDelegate(Tables);
+            _hostView.Delegate = new OutlineDelegate();
 
             var tableColumn = new NSTableColumn("Column");
             _hostView.AddColumn(tableColumn);
@@ -68,11 +68,7 @@
             _hostView.AllowsColumnReordering = false;
             _hostView.AllowsMultipleSelection = false;
 
-            NSScrollView hostScrollView = new NSScrollView();
-            hostScrollView.TranslatesAutoresizingMaskIntoConstraints = false;
-            hostScrollView.HasVerticalScroller = true;
-            hostScrollView.HasHorizontalScroller = true;
-            hostScrollView.DocumentView = _hostView;
+            NSScrollView hostScrollView = CreateScrollView(_hostView);
             AddSubview(hostScrollView);
 
             ConstraintUtilities.ApplyFillConstraint(this, hostScrollView, this);
@@ -84,8 +80,9 @@
         #region Properties
 
         /// <summary>
-        /// The only strong reference to the map shown here; the data source and delegate hold weak
-        /// ones, so this property keeps it alive.
+        /// The only strong reference to the map shown here; the data source holds a weak one,
+        /// whose GetTarget returns null once the map has been collected, so this property keeps
+        /// the map alive.
         /// </summary>
         public Dictionary<NSString, NSTableView> Tables
         {
@@ -102,6 +99,25 @@
             // Reloading recomputes row heights for the resized table, and the override below then
             // re-expands every title.
             _hostView.ReloadData();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Used for the outline itself and for every table row, so both scroll the same way. Each
+        /// call builds a new scroll view around pDocumentView.
+        /// </summary>
+        private static NSScrollView CreateScrollView(NSView pDocumentView)
+        {
+            return new NSScrollView
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                HasVerticalScroller = true,
+                HasHorizontalScroller = true,
+                DocumentView = pDocumentView,
+            };
         }
 
         #endregion
@@ -128,36 +144,6 @@
 
         private class OutlineDelegate : NSOutlineViewDelegate
         {
-            #region Private Members
-
-            /// <summary>
-            /// GetTarget on this returns null once the map has been collected.
-            /// </summary>
-            private WeakReference<Dictionary<NSString, NSTableView>> _TablesRef;
-
-            #endregion
-
-            #region Constructor
-
-            public OutlineDelegate(Dictionary<NSString, NSTableView> pTables)
-            {
-                _TablesRef = new WeakReference<Dictionary<NSString, NSTableView>>(pTables);
-            }
-
-            #endregion
-
-            #region Properties
-
-            public Dictionary<NSString, NSTableView> Tables
-            {
-                get
-                {
-                    return _TablesRef.GetTarget();
-                }
-            }
-
-            #endregion
-
             #region Public Methods
 
             public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
@@ -165,32 +151,23 @@
 
                 // Each request wraps the table in a new scroll view; any other item is treated as
                 // a title and shown as a read-only label that truncates at the tail.
-                if (item is NSTableView)
-                {
-                    return new NSScrollView
-                    {
-                        TranslatesAutoresizingMaskIntoConstraints = false,
-                        HasVerticalScroller = true,
-                        HasHorizontalScroller = true,
-                        DocumentView = item as NSTableView,
-                    };
-                }
-                else
-                {
-                    var titleStr = item as NSString;
-                    var view = new NSTextField();
-                    view.StringValue = titleStr.ToString();
-                    view.Font = NSFont.BoldSystemFontOfSize(13);
-                    view.TextColor = NSColor.White;
-                    view.Editable = false;
-                    view.DrawsBackground = false;
-                    view.Bezeled = false;
-                    view.Selectable = false;
-                    view.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
-                    return view;
-                }
-
-
+                var table = item as NSTableView;
+                if (table != null)
+                {
+                    return CreateScrollView(table);
+                }
+
+                var titleStr = item as NSString;
+                var view = new NSTextField();
+                view.StringValue = titleStr.ToString();
+                view.Font = NSFont.BoldSystemFontOfSize(13);
+                view.TextColor = NSColor.White;
+                view.Editable = false;
+                view.DrawsBackground = false;
+                view.Bezeled = false;
+                view.Selectable = false;
+                view.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+                return view;
             }
 
             public override NSTableRowView RowViewForItem(NSOutlineView outlineView, NSObject item)
@@ -256,24 +233,15 @@
             /// </summary>
             public override NSObject GetChild(NSOutlineView outlineView, nint childIndex, NSObject item)
             {
-                var titleStr = item as NSString;
-
-                NSObject child = null;
-
                 if (item == null)
                 {
-                    child = _OrderedTitles[(int)childIndex];
-                }
-                else
-                {
-                    NSTableView table;
-                    if (Tables.TryGetValue(titleStr, out table))
-                    {
-                        child = table;
-                    }
-                }
-
-                return child;
+                    return _OrderedTitles[(int)childIndex];
+                }
+
+                // TryGetValue leaves table null for an unknown title.
+                NSTableView table;
+                Tables.TryGetValue(item as NSString, out table);
+                return table;
             }
                 
             /// <summary>
